The audit form throws away unsaved flag changes without warning. A new search replaces the grid's rows, and Exit closes the form, even when rows are still modified. Users should be told how many changes are pending and be able to cancel before they are lost.

Today every flag change made by the cell-click handler or the bulk button lives only in `dtInfo` until Save sends the Modified rows. `Serach` replaces `dtInfo` with the new query result, or clears it in place. `Exit` just calls `this.Close()`, and its own comment admits that unsaved edits are not checked. A failed save leaves rows Modified on purpose so the user can retry. But the next accidental search or exit silently discards exactly those rows.

I want one small helper that both paths share. It calls `gridView2.UpdateCurrentRow()` as Save does, though without the `gridView2.Focus()` that Save calls first to commit a value still in the cell editor. It then counts `dtInfo.GetChanges(DataRowState.Modified)` through `BaseUtility.GetRowCount`, which Save already relies on to accept the null that `GetChanges` returns when nothing changed. If the count is zero, it returns true with no dialog. Otherwise it asks a Yes/No question that shows the count. I use Modified only because that is the exact set Save would send. Anything else would warn about changes Save ignores anyway. A modal prompt fits better than an automatic save: Save has its own both-flags rejection and a server round trip, and the user should decide.

In `Serach`, the check goes right after the headquarters-owner guard. Non-HQ users never reach the query, so they are never asked. Answering No returns before the query, just like the existing validation returns, and leaves the grid and `dtInfo` untouched. In `Exit`, answering No skips `Close()`. After a successful save, `SucceedData` probably accepts the changes, so no prompt follows. After a failed save, the rows stay Modified and the prompt appears, which is the point.

Example: the user clicks HQ_CONFIRM on one loaded row, turning "0" into "1", then presses search. Today the row is replaced with no notice. Under the new lines the prompt reports 1 pending change, and No keeps the edited row on screen. Another example: the user runs two searches with no edits. `GetChanges` yields null, the count is 0, and the second search runs exactly as today. A test should pin the no-change path: no dialog appears and the query still rebinds `curDataSource1`.

@@ -100,6 +100,12 @@
             // Users whose owner site is not headquarters get no query at all, and the grid keeps
             // whatever it showed before.
             if(!BaseInfoCommon.CurrentUser.OWNER_SITE.Equals("总部"))
+            {
+                return;
+            }
+            // A new query replaces dtInfo, so pending Modified rows are confirmed with the user
+            // first; answering No leaves the grid as it is.
+            if(!ConfirmDiscardChanges())
             {
                 return;
             }
@@ -499,8 +505,26 @@
 
         public override void Exit()
         {
-            // Unsaved edits in dtInfo are not checked before the form closes.
+            // Pending Modified rows in dtInfo are confirmed with the user before the form closes.
+            if(!ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// 未保存修改提示：没有待保存的修改时返回 true，否则由用户决定是否放弃
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            gridView2.UpdateCurrentRow();
+            int count = BaseUtility.GetRowCount(dtInfo.GetChanges(DataRowState.Modified));
+            if(!(count > 0))
+            {
+                return true;
+            }
+            return XtraMessageBox.Show("有" + count + "条修改尚未保存，继续将放弃这些修改，是否继续？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
     }
